Two paths in the value-compare settings panel do avoidable work. Rebuilding the input-step and jump-step lists redraws the combo boxes while every item is added. Switching the value type calls the parameter's change notification twice for a single user action, which repeats a potentially costly recompute. One rebuild should cost one redraw, and one type switch should send one notification, with identical results.

UpdateUICtrl clears both combo boxes and then walks mStepInfoList twice, calling Items.Add for each step that qualifies. A WinForms ComboBox can redraw after every Add while the list is built, so with a long job the redraw cost grows with the number of steps. This runs every time the host refreshes the panel. The value-type handler has a worse cost. Its own doc comment says that CheckedChanged fires on both the button losing the check and the button gaining it. By the time either event runs, the new button is already checked, so both runs work out the same CompareType. Both assign it to mType and both call mToolParam.mDelParamChanged(mStepInfoList, true). That delegate probably triggers a recompute over the step list, so every radio switch does that work twice.

For the combo boxes I will call BeginUpdate on both boxes after mInited is set to false, and EndUpdate after the jump-list loop. EndUpdate sits just before the code that maps the stored tool IDs back to step indices. Painting is suppressed only while items are added, and it is back on before any SelectedIndex or Text is set. The early return on a null ToolList comes before BeginUpdate, so that path cannot leave a box frozen. I leave Clear and the "no jump" entry where they are, because moving them past the null check would change what the boxes hold on the error path. Only the redraws change. The item text and order stay the same, so the "index_ShowName" parsing and the selection that PanelTests relies on for comboBox_InputStep and mInputStepID behave as before.

For the radio handler I could read the sender and ignore the button that is being unchecked. That would depend on which of the two events WinForms raises first. Comparing the computed type with the stored one does not depend on event order. The handler computes the type into a local and returns early when it equals mToolParam.mType. Otherwise it stores the type and notifies as before. The fallback to CT_ANGLE stays.

Take a switch from X to Y while mType holds CT_X. Today both events store CT_Y and mDelParamChanged runs twice. With the change, the first event finds CT_Y different from CT_X, stores it and notifies once, and the second finds CT_Y equal and returns, so there is one call in total. Now take a parameter that holds a type outside the five tested ones, so InitUI has checked the angle button. Clicking Value computes CT_VALUE, which differs, so the notification still goes out. Clicking the angle button again raises no event, because it is already checked.

The doc comment that says the handler runs twice "with the same result" needs rewording: the second run now stops early. A test should change the type once with the delegate hooked and check that it runs exactly once and that mType ends at the new value. It should also check that after UpdateUICtrl the input and jump selections match the stored IDs as they do today.

@@ -206,6 +206,10 @@
             // Disables the handlers so that setting SelectedIndex or Text below does not overwrite
             // the stored IDs.
             mInited = false;
+            // Suppresses repainting while both lists are rebuilt; painting resumes before the
+            // stored steps are reselected below.
+            comboBox_InputStep.BeginUpdate();
+            comboBox_StepJump.BeginUpdate();
             
             foreach (StepInfo si in mStepInfoList)
             {
@@ -243,6 +247,8 @@
                     }
                 }
             }
+            comboBox_InputStep.EndUpdate();
+            comboBox_StepJump.EndUpdate();
             // The parameter stores a tool ID rather than a step index, so the ID is first mapped
             // to the step's current index, then matched against the item prefixes. If no step has
             // that ID, stepID stays 0.
@@ -525,7 +531,8 @@
 
         /// <summary>
         /// Each radio button is wired here, and CheckedChanged fires on both the button losing and
-        /// the one gaining the check. A switch therefore runs this twice, with the same result. If
+        /// the one gaining the check. Both runs of a switch compute the same type, so only the
+        /// first, which actually changes mType, notifies the parameter's delegate. If
         /// none of the first five buttons is checked, the type falls back to CT_ANGLE.
         /// </summary>
         private void radioButton_ValueType_CheckedChanged(object sender, EventArgs e)
@@ -536,30 +543,38 @@
 
             }
 
+            ToolValueCompareParam.CompareType newType;
             if (radioButton_Value.Checked)
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_VALUE;
+                newType = ToolValueCompareParam.CompareType.CT_VALUE;
             }
             else if (radioButton_X.Checked)
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_X;
+                newType = ToolValueCompareParam.CompareType.CT_X;
             }
             else if (radioButton_Y.Checked)
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_Y;
+                newType = ToolValueCompareParam.CompareType.CT_Y;
             }
             else if (radioButton_Area.Checked)
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_AREA;
+                newType = ToolValueCompareParam.CompareType.CT_AREA;
             }
             else if (radioButton_Radius.Checked)
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_RADIUS;
+                newType = ToolValueCompareParam.CompareType.CT_RADIUS;
             }
             else
             {
-                mToolParam.mType = ToolValueCompareParam.CompareType.CT_ANGLE;
-            }
+                newType = ToolValueCompareParam.CompareType.CT_ANGLE;
+            }
+            // The second event of a switch finds the type already stored and skips the
+            // redundant notification.
+            if (mToolParam.mType == newType)
+            {
+                return;
+            }
+            mToolParam.mType = newType;
             // Notifies the parameter's delegate with the step list; mDelParamChanged must be set
             // before the user changes the type.
             mToolParam.mDelParamChanged(mStepInfoList, true);
